When the window receives a double-click message, the mouse translator drops it. The consumer then sees the second click's release without a matching press. Double clicks should come through as an ordinary press of the right button, so press and release stay paired.

`Maus` maps the button messages in two switches. The first picks the triggering button and covers 0x201/0x202, 0x204/0x205, 0x207/0x208 and 0x20B/0x20C. The second picks the event kind and returns false for everything else. The comment says so outright: double clicks yield no event. When a window class asks for double clicks, Windows replaces the second WM_*BUTTONDOWN with WM_*BUTTONDBLCLK (0x203, 0x206, 0x209, 0x20D) and still sends the normal WM_*BUTTONUP afterwards. The window host returns early when `Maus` gives false, so that press vanishes. Anything tracking pressed buttons then gets a `Loslassen` with no preceding `Druecken`. For example, 0x203 with wParam 0x01 gives false today. The following 0x202 gives a release of `Links`.

The neutral event model has no double-click kind, and the `EingabeEreignis.Zeiger` factory takes no click count. The simplest consistent translation is therefore to treat each DBLCLK message as the press it replaces. Click counting stays with the consumer, which already sees timestamps and positions. Inventing a new `EingabeArt` would reach far beyond this file.

The change covers all four double-click messages in both switches. In the button switch, each one joins its button's pair. The X-button double click reads HIWORD of wParam exactly like 0x20B/0x20C do, since Windows fills it the same way. In the kind switch, all four join the `Druecken` arm. The MK_* flags in wParam already include the button held during a double click, so `mausTasten` and the pressure of 0.5 follow without further work. With the change, 0x203 and wParam 0x01 yield `Druecken`, triggering button `Links`, held buttons `Links` and pressure 0.5. 0x20D with HIWORD 2 and MK_XBUTTON2 (0x40) yields `Druecken` on `X2`.

The comment above the kind switch becomes false and needs rewording. The `msg` parameter doc should mention double clicks too. Tests should pin each of the four DBLCLK codes to `Druecken` with the right button. They should also confirm that unrelated messages such as 0x20A still return false.

@@ -78,7 +78,7 @@
     /// <summary>
     /// Übersetzt Maus-Meldungen.
     /// </summary>
-    /// <param name="msg">Die WM_* der Maus.</param>
+    /// <param name="msg">Die WM_* der Maus; WM_*BUTTONDBLCLK gilt als gewöhnliches Drücken.</param>
     /// <param name="wParam">Tastenzustand in MK_*; bei den X-Tasten steht die auslösende Taste im HIWORD.</param>
     /// <param name="lParam">Client-Pixel-Position in LOWORD/HIWORD.</param>
     /// <param name="skalierung">Pixelfaktor des Fensters.</param>
@@ -92,18 +92,19 @@
         // first.
         var tasten = msg switch
         {
-            0x201 or 0x202 => ZeigerTasten.Links,
-            0x204 or 0x205 => ZeigerTasten.Rechts,
-            0x207 or 0x208 => ZeigerTasten.Mitte,
-            0x20B or 0x20C => ((nint)wParam >> 16 & 0xFFFF) == 2 ? ZeigerTasten.X2 : ZeigerTasten.X1,
+            0x201 or 0x202 or 0x203 => ZeigerTasten.Links,
+            0x204 or 0x205 or 0x206 => ZeigerTasten.Rechts,
+            0x207 or 0x208 or 0x209 => ZeigerTasten.Mitte,
+            0x20B or 0x20C or 0x20D => ((nint)wParam >> 16 & 0xFFFF) == 2 ? ZeigerTasten.X2 : ZeigerTasten.X1,
             _ => ZeigerTasten.Keine
         };
-        // Only move, press, release and leave messages produce an event; double clicks and other
-        // messages return false.
+        // Only move, press, release and leave messages produce an event; double clicks replace
+        // the second press, so they count as a press to keep it paired with the following
+        // release. Other messages return false.
         var art = msg switch
         {
             0x200 => EingabeArt.Bewegen,
-            0x201 or 0x204 or 0x207 or 0x20B => EingabeArt.Druecken,
+            0x201 or 0x203 or 0x204 or 0x206 or 0x207 or 0x209 or 0x20B or 0x20D => EingabeArt.Druecken,
             0x202 or 0x205 or 0x208 or 0x20C => EingabeArt.Loslassen,
             0x2A3 => EingabeArt.Verlassen,
             _ => (EingabeArt?)null
